The item grid always shows exactly pets, items, houses and transports, because that choice is written into the list builder. A screen that wants to show only some of these, such as a houses-only view, or a later item type that should appear, means editing the controller. The set of shown types should be configurable, with today's four as the default. Changing it at runtime should rebuild the grid straight away. Rows of types that are no longer shown should go away. Rows revealed by the change should not mark the items tab as new.

Today UpdateItemList decides what appears with a hard-coded test: any owned item whose ItemType is not pet, item, house or transport is skipped before it reaches the counter or the row creation. The rule is fixed in code, so neither the scene setup nor another screen can narrow or widen it. The controller is also only ever rebuilt from OnTurn and from Start, so even a subclass that wanted a different filter would have no place to plug it in.

I want the shown types to be data. A public array on the component, initialised to the same four types, keeps the default behaviour identical for the scene builder that creates the controller with AddComponent and then sets only prefab, grid, labelNoItems and itemsTab. The field initialiser still runs there, so nothing changes for that path. A small predicate that checks an item's type against the array replaces the four-way condition, and the comment above it has to change, because it currently says only those four types are shown.

The array alone is not enough once it can change at runtime. The cleanup loop at the top of UpdateItemList keeps a row whenever some owned item has the same ID and count. A pet row built while pets were shown would therefore survive after pets are hidden, because nothing in that test looks at the type. I change the cleanup so it finds the matching owned item first. It destroys the row when there is no such item, as before, or when that item's type is no longer shown. I deliberately use the owned item's type rather than iObj.item. That way a row that matches only by name and count keeps behaving exactly as it does today whenever its type is still shown.

The other piece is a public method that replaces the array and rebuilds at once. Assigning the field directly would leave the grid stale until the next turn. There is a side effect to handle. When a type becomes visible, its items are created as fresh rows. Because initialized is already true after Start, every one of them would mark the items tab as new, even though the player owned them all along. The method therefore clears initialized for the duration of the rebuild and restores the previous value afterwards. This mirrors how Start suppresses the marker for the first build. One consequence is that an item acquired since the last rebuild and revealed by that same call also gets no dot. Rebuilds probably happen every turn through GameController, so that window is small and I accept it.

Take a concrete case. The owned list holds a pet "Dog" with Count 1 and a house "Flat" with Count 1. Under the present lines, both get rows, itemsCounter ends at 2 and the no-items label is hidden. After SetShownTypes(Item.Type.house), the cleanup finds Dog in the owned list, sees that pet is not shown and destroys its row. The Flat row survives and only has its description refreshed. The counter is 1 and the label stays hidden. After SetShownTypes() with no arguments, both rows are destroyed, the counter is 0 and labelNoItems is switched on. That matches the existing comment that a list with no shown types displays the label.

Duplicates in the array are harmless, because the predicate returns on the first match. An empty array is legitimate and simply hides everything. I use a plain foreach in the predicate rather than pulling in another namespace for an index lookup; the file imports no System namespace besides the generic collections and globalization ones. I keep params on the method so callers can list types inline.

A test should pin down four things. The default array yields the same rows and counter as today. Narrowing the types destroys rows of hidden types, including inactive ones, since GetComponentsInChildren is called with true. Widening the types creates rows without calling itemsTab.MarkNew. After the call, initialized is back to true, so an item bought later still marks the tab.

OnTurn, UpdateDescription and the dot anchoring are untouched. The count suffix, the ID-and-count survival rule for shown types and the label toggling all keep their current behaviour.

@@ -22,6 +22,12 @@
     public Tab itemsTab;
 
     /// <summary>
+    /// Item types that get a row and count toward the no-items label. Defaults to pets, items,
+    /// houses and transports; use SetShownTypes to change it at runtime.
+    /// </summary>
+    public Item.Type[] shownTypes = { Item.Type.pet, Item.Type.item, Item.Type.house, Item.Type.transport };
+
+    /// <summary>
     /// Stays false during the first build in Start, so items owned at startup don't mark the tab as
     /// new.
     /// </summary>
@@ -42,10 +48,11 @@
 
         foreach (ItemObject iObj in itemObjs)
         {
-            // A row survives only if an owned item has the same ID and count. For example, a row
-            // built with Count 1 is destroyed once 2 are owned, and is recreated below with a
-            // "(2)" suffix.
-            if (listOfItems.Find((Item a) => { return a.ID == iObj.gameObject.name && a.Count == iObj.Count; }) == null)
+            // A row survives only if an owned item has the same ID and count and its type is
+            // still shown. For example, a row built with Count 1 is destroyed once 2 are owned,
+            // and is recreated below with a "(2)" suffix.
+            Item owned = listOfItems.Find((Item a) => { return a.ID == iObj.gameObject.name && a.Count == iObj.Count; });
+            if (owned == null || !IsShown(owned))
             {
                 NGUITools.DestroyImmediate(iObj.gameObject);
             }
@@ -53,12 +60,9 @@
 
         foreach (Item item in listOfItems)
         {
-            // Only these four types are shown and counted toward itemsCounter; any other owned
-            // type gets no row.
-            if (item.ItemType != Item.Type.pet &&
-                item.ItemType != Item.Type.item &&
-                item.ItemType != Item.Type.house &&
-                item.ItemType != Item.Type.transport)
+            // Only types listed in shownTypes are shown and counted toward itemsCounter; any
+            // other owned type gets no row.
+            if (!IsShown(item))
                 continue;
             itemsCounter++;
 
@@ -130,6 +134,32 @@
     }
 
     /// <summary>
+    /// True when the item's type is listed in shownTypes.
+    /// </summary>
+    bool IsShown(Item item)
+    {
+        foreach (Item.Type type in shownTypes)
+        {
+            if (item.ItemType == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the shown types and rebuilds the list at once. Rows that appear only because a
+    /// type became visible do not mark the items tab as new.
+    /// </summary>
+    public void SetShownTypes(params Item.Type[] types)
+    {
+        shownTypes = types;
+        bool wasInitialized = initialized;
+        initialized = false;
+        UpdateItemList();
+        initialized = wasInitialized;
+    }
+
+    /// <summary>
     /// Each line is prefixed with a newline only if text came before it. Money uses
     /// "+$#,#.#;-$#,#.#", so 1500 shows "+$1,500" and -2.5 shows "-$2.5".
     /// </summary>
